A language can only be used when its texts file is complete. If one level, item or achievement has no entry, switching to that language throws partway, leaving the new language id and texts beside old questions or names. A missing text throws later, when it is asked for.

Let whoever creates the database optionally name a second language that supplies whatever the chosen one lacks, including whole absent sections. Creating it without one must keep working, with gaps still raising errors. A switch that fails should leave the previous language fully in place, so unfinished translations can ship safely.

SwitchLanguage reads a single texts file for the requested language and treats it as complete. It sets LanguageId, replaces LocalizedTextTable, and only then walks the levels, items and achievements, indexing file.Questions, file.Items and file.Achievements by each row's index as a string. There is no second source for anything the file lacks, so one untranslated name is enough to make a language unusable.

The order of those steps makes it worse. The present comment admits that a missing key throws after the language id and texts have already switched. The early read protects against an unreadable file, but not against an incomplete one, and an incomplete file is the more likely state for a translation that is still being worked on.

Take a switch from "en" to "de" where the German file has questions for levels 1 and 2 but nothing under "3". Today LanguageId becomes "de", the text table becomes German, levels 1 and 2 probably get German questions first, and level 3 throws a KeyNotFoundException. The item and achievement loops never run, so their names stay English while LanguageId claims German.

With "en" named as the fallback, the same switch reads the German file, then the English one, and copies the English questions for "3" into the German section because that key is absent. Every lookup then succeeds, and the player sees German everywhere except on level 3. Without a fallback the lookup for "3" still throws the same kind of exception, but before LanguageId or any row is touched, so the game stays wholly English.

The fallback belongs in the constructor, because it is a property of the whole database and not of one switch. The state machine and the main menu state already call SwitchLanguage with just a language id, and they should not have to repeat the fallback each time. An optional last parameter defaulting to null keeps the two-argument construction in the start-up code and the tests compiling and meaning what it means today. I have to assign it before the constructor reaches its SwitchLanguage call, so it sits right beside the ResourceLoader assignment.

I considered a lookup that tries the language first and the fallback second at each point of use. That would cover GetLocalizedText, but LocalizedTextTable is public and the main menu controller enumerates its values directly, so it would miss the borrowed texts. Filling the gaps once, right after reading, means the table and the rows are complete for every reader, and GetLocalizedText itself needs no new logic.

The merge works on one section at a time through a small generic helper, since Texts is keyed by LocalizedTextType while the other three sections are keyed by string. An entry already present in the requested language always wins. If the requested file omits a section altogether, its field is null after parsing, and the helper returns the fallback's section whole. If the fallback omits it, the translation's own section is returned untouched.

Questions need a decision, because each entry is a list. I treat a level's list as one unit: either the language has the level or the fallback provides all of it. Topping up a short list by position would assume that both languages keep their questions in the same order, which nothing in this code promises. It could also mix two languages inside one level or repeat a question. So a translated level with fewer questions keeps exactly those.

By the same reasoning, an entry that exists but holds an empty string counts as translated. Guessing that a blank means unfinished would change what a file can express, and a translator can simply leave the key out to get the fallback.

The fallback file is read again on each switch rather than kept from construction. That costs a second read and parse, but only when the requested language differs from the fallback, and switching language is presumably rare. In return the borrowed question lists are fresh objects each time, as they are for the main language now, so nothing done to a list in play can carry over into a later switch.

For the failed switch, I resolve everything into local dictionaries first: the texts, then questions, item names and achievement names by index. Only when all four exist do I assign LanguageId, the text table and the rows. The dictionaries are built from the keys of the tables, and the tables are keyed by each row's Index, so the later assignments find every value they need. This also covers a fallback file that cannot be read, since that read happens before any assignment too.

One asymmetry stays on purpose. A level, item or achievement absent from both files makes the switch fail, while a text type absent from both only fails when GetLocalizedText is asked for it. That is how the two cases differ now, and checking every enum value up front would reject languages that load today. The comment on GetLocalizedText has to mention the fallback, though, because the current language's file is no longer the only place a text can come from.

A cost worth naming is that a fallback makes gaps quiet. Someone who names one no longer gets an exception for a forgotten entry that the fallback has, so checking that a translation is complete means loading it without a fallback. That remains possible because the parameter is optional, and it seems the right default for tests. The start-up code also has to pass a fallback before players benefit; which language that should be is a decision for that caller.

A test should use a loader that returns small JSON strings. It should pin that a missing text, level, item and achievement each come from the fallback, that present entries are not overwritten, and that a wholly absent section is filled. It should also pin that requesting the fallback language itself reads its file once. Finally, with no fallback and a missing achievement, the switch should throw and LanguageId, the text table, the questions and the item names should all still be those of the earlier language.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's tables from one JSON file into dictionaries keyed by index or type, and links
- * each achievement to the one it requires. It then loads one language's texts. SwitchLanguage
- * replaces the text table and the questions and names held on level, item and achievement rows, so
- * it can be called again to change language. The Get methods index the dictionaries directly.
+ * each achievement to the one it requires. It then loads one language's texts, taking whatever that
+ * language lacks from an optional fallback language. SwitchLanguage replaces the text table and the
+ * questions and names held on level, item and achievement rows, so it can be called again to change
+ * language. The Get methods index the dictionaries directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
 		};
 
 		private readonly IResourceLoader ResourceLoader;
+		// null when gaps in a language are not to be filled
+		private readonly string FallbackLanguageId;
 
 		public readonly Dictionary<int, LevelTable> LevelTable;
 		public readonly Dictionary<int, SublevelTable> SublevelTable;
@@ -40,9 +43,14 @@
 		public Dictionary<LocalizedTextType, LocalizedTextTable> LocalizedTextTable { get; private set; }
 		public string LanguageId { get; private set; }
 
-		public DataBase(IResourceLoader resourceLoader, string languageId)
+		/// <summary>
+		/// Entries missing from a language are taken from fallbackLanguageId. Without one, a language
+		/// has to be complete.
+		/// </summary>
+		public DataBase(IResourceLoader resourceLoader, string languageId, string fallbackLanguageId = null)
 		{
 			ResourceLoader = resourceLoader;
+			FallbackLanguageId = fallbackLanguageId;
 			var file = Read<DataBaseFile>(DataBaseFileName);
 			// ToDictionary throws on a repeated key, so each index or type may appear only once in
 			// the file.
@@ -62,33 +70,39 @@
 			SwitchLanguage(languageId);
 		}
 
-		// reads the texts, questions and names of one language
+		// reads the texts, questions and names of one language, with its gaps filled from the
+		// fallback language if there is one
 		public void SwitchLanguage(string languageId)
 		{
-			// The file is read before anything changes, so a missing or unreadable file leaves the
-			// current language in place.
-			var file = Read<TextsFile>(string.Format(TextsFileFormat, languageId));
+			// Everything is read and looked up before anything changes, so an unreadable file or a
+			// missing entry leaves the current language in place. Every level, item and achievement
+			// needs an entry under its index as a string, e.g. level 3 under "3", in the language's
+			// own file or in the fallback's.
+			var file = ReadTexts(languageId);
+			var texts = file.Texts.ToDictionary(p => p.Key, p => new LocalizedTextTable { TranslateText = p.Value });
+			var questions = LevelTable.Keys.ToDictionary(index => index, index => file.Questions[index.ToString()]);
+			var itemNames = ItemTable.Keys.ToDictionary(index => index, index => file.Items[index.ToString()]);
+			var achievementNames = AchievementTable.Keys.ToDictionary(index => index, index => file.Achievements[index.ToString()]);
+
 			LanguageId = languageId;
-			LocalizedTextTable = file.Texts.ToDictionary(p => p.Key, p => new LocalizedTextTable { TranslateText = p.Value });
+			LocalizedTextTable = texts;
 			foreach (var level in LevelTable.Values)
 			{
-				// Every level, item and achievement needs an entry under its index as a string,
-				// e.g. level 3 under "3". A missing key throws after the language id and texts
-				// have already switched.
-				level.QuestionTableList = file.Questions[level.Index.ToString()];
+				level.QuestionTableList = questions[level.Index];
 			}
 			foreach (var item in ItemTable.Values)
 			{
-				item.Name = file.Items[item.Index.ToString()];
+				item.Name = itemNames[item.Index];
 			}
 			foreach (var achievement in AchievementTable.Values)
 			{
-				achievement.Name = file.Achievements[achievement.Index.ToString()];
+				achievement.Name = achievementNames[achievement.Index];
 			}
 		}
 
 		/// <summary>
-		/// Throws if the current language file lacks this text type.
+		/// Throws if the current language file lacks this text type and no fallback language
+		/// supplies it.
 		/// </summary>
 		public string GetLocalizedText(LocalizedTextType localizedTextType)
 		{
@@ -103,6 +117,40 @@
 		public BonusTable GetBonus(BonusType bonusType)
 		{
 			return BonusTable[bonusType];
+		}
+
+		// reads the texts file of a language and fills its gaps from the fallback language
+		private TextsFile ReadTexts(string languageId)
+		{
+			var file = Read<TextsFile>(string.Format(TextsFileFormat, languageId));
+			if (FallbackLanguageId == null || FallbackLanguageId == languageId)
+			{
+				return file;
+			}
+			var fallback = Read<TextsFile>(string.Format(TextsFileFormat, FallbackLanguageId));
+			file.Texts = FillGaps(file.Texts, fallback.Texts);
+			// A level's questions are taken whole from one language, never mixed.
+			file.Questions = FillGaps(file.Questions, fallback.Questions);
+			file.Items = FillGaps(file.Items, fallback.Items);
+			file.Achievements = FillGaps(file.Achievements, fallback.Achievements);
+			return file;
+		}
+
+		/// <summary>
+		/// Adds the fallback entries whose keys the section lacks. Either section may be null, which
+		/// means that its file leaves it out.
+		/// </summary>
+		private static Dictionary<TKey, TValue> FillGaps<TKey, TValue>(Dictionary<TKey, TValue> section, Dictionary<TKey, TValue> fallback)
+		{
+			if (section == null || fallback == null)
+			{
+				return section ?? fallback;
+			}
+			foreach (var entry in fallback.Where(p => !section.ContainsKey(p.Key)))
+			{
+				section.Add(entry.Key, entry.Value);
+			}
+			return section;
 		}
 
 		private T Read<T>(string file)
@@ -125,7 +173,8 @@
 			public List<MusicTable> Music;
 		}
 
-		// questions, item and achievement names are keyed by the level, item and achievement index
+		// questions, item and achievement names are keyed by the level, item and achievement index;
+		// a section or an entry may be left out if the fallback language has it
 		private class TextsFile
 		{
 			public Dictionary<LocalizedTextType, string> Texts;
